Each group in a settings layout can name a switch entry that turns the whole group on or off. Nothing a player sees reflects that today. The switch is recorded and then ignored, so the settings menu gives no hint that a group's other entries do nothing while its switch is off.

Each such entry's description should end with a short line saying which switch it depends on. The switch should be named exactly as the menu shows it, group label included. In Russian the line should be translatable like every other text.

Today `Categories` holds, for each group, a tab, an optional group label, an optional switch key and the ordered entry paths. `Bind` walks those tuples to find the entry being bound. From the tuple it takes the tab and the order, and it prefixes the display name with the group label. The switch slot is deconstructed into a discard (`foreach (var (category, group, _, entries) in Categories)`), so it has no effect anywhere in `Bind`. The description passed to ConfigurationManager is only the translated text from `Words` or the caller's description. A player who changes, say, a quality setting inside a switched-off group gets no sign that the change is inert.

What I want is for every entry that sits in a group with a switch, other than the switch itself, to have one extra sentence appended to its description. The sentence names the switch the way the menu names it. Description text is the only channel for this. The comment on `Switches`, `Needs` and `Machine` already points out that the attributes class has no field for dependencies. The description, though, is a plain string that ConfigurationManager shows as the tooltip, so the note can travel there without touching the attributes at all.

Naming the switch correctly is the part that needs care. The display name of an entry is built in two steps that currently sit in different places. The base title comes from `Words` with the id `title/<path>`, then from `Names`, then from `Spaced(key)`. The group prefix is added later, inside the category loop. For the switch I need both steps, because a switch is often a generic key such as `Enabled`. Without the group label, "Has no effect while Enabled is turned off" tells the player nothing. So I pull the whole display-name rule into one private method, `Title(language, path, key)`. It computes the base title and then looks up the first category that lists the path, prefixing the translated group label when there is one. `Bind` then uses `Title` for its own `DispName`, and the loop stops touching the name. I prefer this to duplicating the prefix logic for the switch, because two copies of the naming rule would drift apart the first time one of them changes.

The refactor has to keep the names exactly as they are. The old loop breaks on the first category that contains the path and prefixes with that category's group. `Title` does the same: it skips categories that do not list the path, applies the group of the first one that does, and breaks. An entry in no category keeps its bare title, as before. The translated group label still comes from `group/<label>` with the English label as fallback. The translated title still takes priority over `Names`, which takes priority over `Spaced`. Tab naming and `Order` are untouched; the loop still computes `at` and `i` the same way.

In the loop, the tuple's third slot becomes `toggle` (since `switch` is a keyword), and the now-unused group slot becomes the discard. When the loop finds the entry and `toggle` is non-null and differs from `path`, it builds the note. Skipping the switch itself matters, because "Enabled: has no effect while Enabled is off" would be nonsense.

The note comes from a second private method, `Note(language, toggle)`. It derives the switch's key from the part of the path after the last slash, passes that to `Title`, and fills the result into a template. The English template is a new constant, "Has no effect while {0} is turned off.". Where `Words` answers the id `note/switch`, the translation is used instead. This follows the same pattern as the `title/`, `tab/`, `group/` and `description/` ids. I substitute with `Replace("{0}", ...)` rather than `string.Format`, so a translated template that happens to contain other braces, or omits the placeholder, cannot throw inside `Bind` while the mod is loading.

I treat the switch value as a full `section/key` path, the same form as the entries. That is how `Bind` matches entries, and the layout probably writes switches the same way. If a switch is given without a section, `LastIndexOf('/')` returns -1 and the whole string is used as the key. The note still reads sensibly from `Spaced` in that case, though a `Names` lookup would miss.

Appending has two cases. If the description is empty, the note is the entire description, with no stray leading space. Otherwise the note goes after the existing text, trimmed at the end and joined by one space. The translated description from `description/<path>` gets the note too, so the Russian text is not left without it. `AcceptableValues` and the existing tags are passed through exactly as before.

A concrete case: a category ("1 - Effects", "Reflections", "Effects/Enabled", ["Effects/Enabled", "Effects/SsrQuality"]) with no translations. Binding `SsrQuality` under `Effects` with the description "Ray steps per pixel." gives the display name "Reflections: SSR quality" both before and after. `Spaced` splits into "Ssr" and "Quality", maps the first through `Acronyms` and lower-cases the second, and `Title` adds the group prefix just as the loop did. The order is 1000 - (0 + 1) = 999 in both versions. The description today is "Ray steps per pixel.". Afterwards it is "Ray steps per pixel. Has no effect while Reflections: Enabled is turned off.". Binding `Effects/Enabled` itself still yields "Reflections: Enabled" with its description unchanged, because the path equals the switch.

A second case: an entry in a group whose switch slot is null, or an entry in no category at all. Its name, order and description come out exactly as today, since `note` stays null and the text is used as is. The only thing callers can notice is the extra sentence on switched entries.

The documentation needs adjusting too. The class comment and the comment on `Categories` should say that the group's switch now feeds the descriptions of the group's other entries. The remark above `Switches`, `Needs` and `Machine` stays true, since those dictionaries are still kept as given.

A test should bind a two-entry switched group and assert three things: the switch's description is unchanged, the dependent entry's description ends with the English note naming "Reflections: Enabled", and display names and orders match the old values. With a `Words` function that answers `note/switch` and `group/Reflections`, both the template and the group label inside the note should come out translated. A template lacking `{0}` should come through verbatim without throwing.

@@ -9,10 +9,12 @@
 
     // One mod's settings screen: which tab and group each entry sits in and in what order, the
     // names shown, the entries kept out of the menu, and where the game runs in Russian, the
-    // translated texts. Bind hands all of it to BepInEx.ConfigurationManager as one tag.
+    // translated texts. Bind hands all of it to BepInEx.ConfigurationManager as one tag, and
+    // tells each entry behind a group's switch, in its description, which switch that is.
     internal sealed class SettingsLayout {
 
         // Tab, group label or null, the group's switch key or null, and the entries in order.
+        // The switch is named in the description of every other entry of its group.
         public (string Tab, string Group, string Switch, string[] Entries)[] Categories { get; init; } =
             Array.Empty<(string, string, string, string[])>();
 
@@ -28,6 +30,10 @@
         // (language, id) to translated text, or null to keep the English.
         public Func<string, string, string> Words { get; init; }
 
+        // Added to the description of an entry behind its group's switch; {0} is the switch's name.
+        // Translated through the id "note/switch".
+        private const string SwitchNote = "Has no effect while {0} is turned off.";
+
         // Title-cased runs that are all acronym: "Ao" -> "AO", "Taa" -> "TAA".
         private static readonly Dictionary<string, string> Acronyms = new Dictionary<string, string> {
             ["Ao"] = "AO", ["Taa"] = "TAA", ["Ssr"] = "SSR", ["Lod"] = "LOD", ["Gtao"] = "GTAO",
@@ -42,12 +48,13 @@
             string path = section + "/" + key;
             string language = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : null;
             var attributes = new ConfigurationManagerAttributes {
-                DispName = Say(language, "title/" + path) ?? (Names.TryGetValue(path, out var name) ? name : Spaced(key)),
+                DispName = Title(language, path, key),
             };
+            string note = null;
 
             int at = 0;
             string tab = null;
-            foreach (var (category, group, _, entries) in Categories) {
+            foreach (var (category, _, toggle, entries) in Categories) {
                 if (category != tab) {
                     tab = category;
                     at = 0;
@@ -61,20 +68,41 @@
                 string tabName = Say(language, "tab/" + category.Substring(dash + 3));
                 attributes.Category = tabName == null ? category : category.Substring(0, dash + 3) + tabName;
                 attributes.Order = 1000 - (at + i);
-                if (group != null) attributes.DispName = (Say(language, "group/" + group) ?? group) + ": " + attributes.DispName;
+                if (toggle != null && toggle != path) note = Note(language, toggle);
                 break;
             }
 
             if (Hidden.Contains(path)) attributes.Browsable = false;
 
+            string text = Say(language, "description/" + path) ?? description.Description;
+            if (note != null) text = string.IsNullOrEmpty(text) ? note : text.TrimEnd() + " " + note;
+
             return cfg.Bind(section, key, value, new ConfigDescription(
-                Say(language, "description/" + path) ?? description.Description,
+                text,
                 description.AcceptableValues,
                 (description.Tags ?? Array.Empty<object>()).Append(attributes).ToArray()));
         }
 
         private string Say(string language, string id) {
             return Words?.Invoke(language, id);
+        }
+
+        // The name shown for an entry, led by its group's label when it sits in a group.
+        private string Title(string language, string path, string key) {
+            string title = Say(language, "title/" + path) ?? (Names.TryGetValue(path, out var name) ? name : Spaced(key));
+            foreach (var (_, group, _, entries) in Categories) {
+                if (Array.IndexOf(entries, path) < 0) continue;
+                if (group != null) title = (Say(language, "group/" + group) ?? group) + ": " + title;
+                break;
+            }
+            return title;
+        }
+
+        // The description line for an entry behind a switch: "Has no effect while Reflections: Enabled is turned off."
+        private string Note(string language, string toggle) {
+            int slash = toggle.LastIndexOf('/');
+            string title = Title(language, toggle, toggle.Substring(slash + 1));
+            return (Say(language, "note/switch") ?? SwitchNote).Replace("{0}", title);
         }
 
         // A settings key rendered as a label: "DisableSsr" -> "Disable SSR".
